Several race tests check a whole list of cases inside one run. The countdown steps and the ordinal suffixes are checked in loops, the position sprite at two moments, and the rival test starts a second race halfway through. The first failing case hides every case after it. Later cases also lean on what earlier ones left behind: the ordinal loop only works if each destroyed clone has really gone. Each case should be its own fresh run and be reported on its own. The rival cap is only pinned for four racers and should be covered for fewer racers too.

The file drives a race through `Play.Track`, `Play.Race` and `Play.Start`. It checks statics, found objects and printed lines. The header comment says each test is a fresh run and waits add up within a test. For most tests that suits, because one run tells one story: a crash, then the restart table, then the reload. A few tests do something else. They run a list of independent cases through one run, one after another, and each case only makes sense if the cases before it held.

The countdown test is the clearest case. It clicks Play, waits 0.5 s, then loops over `Count_3`, `Count_2`, `Count_1` and `Count_GO`. At each step it asserts that the step is found and that `Controller.can_play` is still false, then waits 1 s. After the loop it checks `button_pause`, `can_play` and the faded `CountDown` volume. If `Count_3` is not found at 0.5 s, the assert throws. The run never reaches 1.5 s, so nobody learns whether the other three steps and the end of the countdown are right. One broken step looks the same as a broken countdown.

The ordinal test is worse, because its cases share state as well as a run. It loops over positions 1 to 4. For each it sets `Position_Controller.position`, instantiates the restart table, waits a frame, reads `Position_Text`, then destroys the clone and waits another frame. Its own comment explains why: Destroy only queues, and the next `Play.Find("Position_Text")` must skip the old clone. So the check for "3rd" is only sound if the clone from "2nd" was really removed. If removal ever lags by a frame, the third case reads "2nd" and fails. That points at the suffix code when the real fault lies in the test's cleanup.

The position sprite test checks `position_02` at 2.2 s after Play and `position_01` at 8.2 s in one run. The rival test checks top speed and spinning wheels at level 3. Then it calls `Play.Race()` again, and its comment has to explain that the second race is fresh. The crash half of that test has nothing to do with the first half. It only shares a method, so a wrong top speed keeps the crash check from running at all.

I want each of these cases to be its own run. xUnit already offers this in the library the file uses: `[Theory]` with `[InlineData]` runs the method once per row and reports each row apart. Every row calls `Play.Track` itself, so every row starts clean. One alternative is to keep the loops and gather failures into a list to assert at the end. That still shares one run between cases, and it does nothing for the clone cleanup. Another is one hand-written `[Fact]` per case, which repeats the same body four times. A theory keeps one body and one place to read the timing.

For the countdown, the theory takes the step name and the wait as a string, for example `("Count_2", "1.5")`. The times 0.5, 1.5, 2.5 and 3.5 follow from the present "wait 0.5" and the 1 s wait before each next step. I pass the wait as a string, not a double, and build the command as "wait " plus that string. This keeps the command text exactly as the file writes it. Formatting a double could give a comma under some cultures. The end of the countdown does not belong in the theory. Button, play and sound fade become their own `[Fact]`. It clicks Play and waits 4.5 s, the sum of the present 0.5 and four 1 s waits. Then it keeps the same three asserts, including the 1.2 s wait before the volume check. No check is dropped: every step is still asserted found with play off, and every end-of-countdown assert still stands.

Take the case `Count_GO` as an example. Today it is reached only if the three earlier steps passed, and it is checked at 3.5 s after Play in the same run. Under the theory it is checked at 3.5 s in a run of its own, whatever `Count_3` did. If `Count_3` alone is broken, the present test shows one failure and stops. The theory shows one failing row and three passing ones, plus a passing end-of-countdown test. That points straight at the broken step.

The ordinal theory takes `(position, text)` rows: 1 and "1st", 2 and "2nd", 3 and "3rd", 4 and "4th". Each row calls `Play.Track`, takes `scoretable_restart` from the player, sets the position and instantiates the table once. After one frame it reads the text. Only one clone exists in that run, so no Destroy is needed and the comment about queued destroys goes away. For position 3 today, the answer depends on clones 1 and 2 being gone. Under the theory a run with position 3 holds a single `Position_Text`, and it must read "3rd".

The sprite test becomes a theory over `("2.2", "position_02")` and `("8.2", "position_01")`. The second time is the present 2.2 s plus the 6 s wait. I keep the method name, since it still says exactly what is pinned. The rival test splits into two facts. One keeps the level 3 setup, the single `Challenger`, the 10 s wait, the speed range 60.9 to 61.2 and the wheel rotation check. The other does the plain `Play.Race()`, the 1 s wait, the block at -4.83 and 6 ahead, and the 0.3 s wait. It then checks the crash line and that `Fire` sits under the `Challenger`. The comment about the second race being fresh is no longer needed, because it no longer is a second race.

While I am on the rivals, one real gap stands out. The cap on rivals is only pinned for `Position_Controller.position = 4`, where the count stops at 3. The test name speaks of "the racers read at start", and the comment reads the cap as the count not growing past 3. That is one fewer than the four racers, because the player is one of them. A cap that always stopped at 3, whatever the racer count, would pass today. I add a theory over 2, 3 and 4 racers. It uses the same `Play.Start`, sets the position after Start as the present test does, and makes the same "wait 2.1", Play click and "wait 4.1". It asserts one rival at that point, as the present test does. It then waits 20 s, time for four more at one per 5 s, and asserts `racers - 1`. With 2 racers that is 1, so no rival may come after the first. With 3 it is 2. The row for 4 repeats the present cap with a longer wait. I keep the existing fact whole, since it also pins the 160-ahead spawn, the lanes and the missing `NullReferenceException`.

A theory case for 2 racers only holds if the first rival appears at start no matter the count, and the present test suggests that it does. That it is created at Play and not read later is probably true but still has to be checked against the creator. If it proves false, the row fails plainly. It does not quietly pass.

The header comment now says each test is a fresh run and waits add up within a test. With theories that is true per case, not per method, so I mend it. Each test and each case of a theory is a fresh run, and waits add up within a case. The "Race has already waited 4.1 s" part stays as it is. No helper in `Play` changes. Nothing outside this file calls these test methods, so the split and the new parameters break no caller. All the calls in the new code already appear in the file in the same form.

@@ -1,8 +1,8 @@
 /*
  * Plays a track from the main menu through the countdown, driving, turbo, crashes, rivals, traffic
- * and the finish. Each test is a fresh run from Play.Track or Play.Race, checked through statics,
- * found objects and printed lines. Waits add up within a test, and Race has already waited 4.1 s
- * after Play.
+ * and the finish. Each test, and each case of a theory, is a fresh run from Play.Track or
+ * Play.Race, checked through statics, found objects and printed lines. Waits add up within a case,
+ * and Race has already waited 4.1 s after Play.
  */
 using UnityEngine;
 using Xunit;
@@ -29,19 +29,27 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Countdown_steps_each_second_then_shows_the_buttons_starts_play_and_fades_its_sound()
-	{
-		Play.Track();
-		Play.Do("click Canvas_MainMenu Play", "wait 0.5");
-		// From 0.5 s after Play each second shows the next step while play is still off; after the
-		// fourth wait, 4.5 s in, the pause button and play are on.
-		foreach (var step in new[] { "Count_3", "Count_2", "Count_1", "Count_GO" })
-		{
-			Assert.True(Play.Find(step));
-			Assert.False(Controller.can_play);
-			Play.Do("wait 1");
-		}
+	[Theory]
+	[InlineData("Count_3", "0.5")]
+	[InlineData("Count_2", "1.5")]
+	[InlineData("Count_1", "2.5")]
+	[InlineData("Count_GO", "3.5")]
+	public void Countdown_shows_each_step_a_second_apart_while_play_is_still_off(string step, string seconds)
+	{
+		Play.Track();
+		// From 0.5 s after Play each second shows the next step; every step is its own run, so a
+		// missing step does not hide the ones after it.
+		Play.Do("click Canvas_MainMenu Play", "wait " + seconds);
+		Assert.True(Play.Find(step));
+		Assert.False(Controller.can_play);
+	}
+
+	[Fact]
+	public void Countdown_ends_with_the_buttons_starts_play_and_fades_its_sound()
+	{
+		Play.Track();
+		// 4.5 s after Play, once the four steps are through, the pause button and play are on.
+		Play.Do("click Canvas_MainMenu Play", "wait 4.5");
 		Assert.True(Play.Find("button_pause"));
 		Assert.True(Controller.can_play);
 		Play.Do("wait 1.2");
@@ -121,7 +129,7 @@
 	}
 
 	[Fact]
-	public void Rival_races_to_its_level_top_speed_spins_its_wheels_and_crashes_when_blocked()
+	public void Rival_races_to_its_level_top_speed_and_spins_its_wheels()
 	{
 		Play.Race(() => PlayerPrefs.SetInt("level", 3));
 		var rival = Play.Find("Challenger");
@@ -129,7 +137,11 @@
 		Play.Do("wait 10");
 		Assert.InRange(rival.GetComponent<Challengers>().speed, 60.9f, 61.2f);
 		Assert.NotEqual(0, rival.transform.GetChild(0).localRotation.x);
-		// A second Race is a fresh run without the saved level, so the rival found next is new.
+	}
+
+	[Fact]
+	public void Rival_crashes_when_blocked()
+	{
 		Play.Race();
 		Play.Do("wait 1");
 		Play.Block(Play.Find("Challenger"), -4.83f, 6);
@@ -159,32 +171,48 @@
 		Assert.Equal(3, Challenger_Creator.challengers_created);
 	}
 
-	[Fact]
-	public void Position_shows_second_behind_the_rival_and_first_once_passed()
-	{
-		Play.Track();
-		Play.Do("click Canvas_MainMenu Play", "wait 2.2");
-		Assert.Equal("position_02", Play.Find("Position").GetComponent<UnityEngine.UI.Image>().sprite.name);
-		Play.Do("wait 6");
-		Assert.Equal("position_01", Play.Find("Position").GetComponent<UnityEngine.UI.Image>().sprite.name);
-	}
-
-	[Fact]
-	public void Position_text_has_its_ordinal_suffix()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Rivals_stop_at_one_fewer_than_the_racers_read_at_start(int racers)
+	{
+		Play.Start();
+		// Set after Start resets the statics, so the value stands when play starts.
+		Position_Controller.position = racers;
+		Play.Do("wait 2.1", "click Canvas_MainMenu Play", "wait 4.1");
+		Assert.Equal(1, Challenger_Creator.challengers_created);
+		// Twenty seconds would allow four more at one per 5 s, yet the player is one of the racers,
+		// so the count stays at one fewer than the racers.
+		Play.Do("wait 20");
+		Assert.Equal(racers - 1, Challenger_Creator.challengers_created);
+	}
+
+	[Theory]
+	[InlineData("2.2", "position_02")]
+	[InlineData("8.2", "position_01")]
+	public void Position_shows_second_behind_the_rival_and_first_once_passed(string seconds, string sprite)
+	{
+		Play.Track();
+		// The rival is still ahead 2.2 s after Play and passed by 8.2 s; each moment is its own run.
+		Play.Do("click Canvas_MainMenu Play", "wait " + seconds);
+		Assert.Equal(sprite, Play.Find("Position").GetComponent<UnityEngine.UI.Image>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1, "1st")]
+	[InlineData(2, "2nd")]
+	[InlineData(3, "3rd")]
+	[InlineData(4, "4th")]
+	public void Position_text_has_its_ordinal_suffix(int position, string text)
 	{
 		Play.Track();
 		var table = Play.Find("Player").GetComponent<Player>().scoretable_restart;
-		foreach (var (position, text) in new[] { (1, "1st"), (2, "2nd"), (3, "3rd"), (4, "4th") })
-		{
-			Position_Controller.position = position;
-			var clone = Object.Instantiate(table);
-			Play.Do("wait 0.02");
-			Assert.Equal(text, Play.Find("Position_Text").GetComponent<UnityEngine.UI.Text>().text);
-			// Destroy only queues; the frame's wait lets it land, so the next Find skips the old
-			// clone, as Find returns only active, undestroyed objects.
-			Object.Destroy(clone);
-			Play.Do("wait 0.02");
-		}
+		Position_Controller.position = position;
+		// Each position is its own run, so the only Position_Text found is this clone's.
+		Object.Instantiate(table);
+		Play.Do("wait 0.02");
+		Assert.Equal(text, Play.Find("Position_Text").GetComponent<UnityEngine.UI.Text>().text);
 	}
 
 	[Fact]
